In every stage the canvas draws things in the wrong order, because the canvas draws later children over earlier ones. The stage buttons (arrows, inventory, pause, hint) cover the rooms' pop-ups and code pads. The shop and the ask pop-up open underneath the pause panel, the hint viewer and the game-over effect that call them. In stages 11 and 13, the music sheet and the hint memo views sit over their pop-up's close button. Each layer should appear where it is used, so dialogs can be seen and closed.

Build puts every screen element straight under the one canvas, and I do not change that. The order of those children is decided only by the order in which Build and its helpers create them. A Unity canvas draws later siblings on top of earlier ones and also hits them first. So the order of creation is, in effect, the stacking order of the stage UI, and today that order is wrong in several places.

The first problem is the button panel. The rooms are built before the "Stage UI" section. Popup and PuzzleObj create their panels, Panel_popupNAME and Panel_puzzleNAME, on the canvas while the rooms are being filled. ButtonPanel is created only after all of that. So the left and right arrows, the inventory, pause and hint buttons and the equip image all draw over any open letter, note or code pad. A player can switch rooms with a safe pad still open, and the buttons can hide digits of the pad.

The second problem is the shop and the ask pop-up. They are created immediately after the button panel, before Panel_Inventory, Panel_Pause and Panel_Hint. Yet the pause panel is handed ask through Scenes.SoundButtons. The hint viewer's unlock buttons call magnifier.Use_AskPopup, and the magnifier holds ask. The game-over effect, created later still, is given ask as uI_askPopup. Each of these opens the ask pop-up while it is itself on screen, so the pop-up appears under the very panel that asked. The shop, which the ask pop-up is built around, has the same problem.

The third problem is inside two pop-ups. For stage 11 the code does Obj("MusicSheetView", Popup(...)), and for stage 13 it does Obj("HintMemoView", Popup(...)). Popup has already created the background, the text and the "Btn_NAMEClose" button before it returns the panel. The view object therefore becomes the last child and draws over the close button. In stage 13 the memo gets a HintMemoBg image as its first child, which is probably as large as the memo. Once that covers the button, the memo cannot be closed.

The simplest fix for the button panel is to build it before the rooms. Its lines only need the canvas and the camera's two arrow handlers, and both exist by then. The three buttons it returns are used later to add click listeners, the pause button also as the UIManager's pause_button, and the equip image is handed to Inventory. All of that still works when the block sits right after the UIManager is created. I keep the lines as they are and only move them. I also replace the "Stage UI." comment with one that says what follows: the panels the buttons open.

For the shop and ask I cannot simply build them last. Pause and Hints take ask as an argument while they are being built, and the game-over effect is given it straight after. Reordering their creation would mean wiring ask in afterwards, and Scenes.SoundButtons probably needs it at call time. Instead I leave shop and ask where they are and raise them once everything that uses them exists. That point is right after the game-over effect is wired. There I call transform.SetAsLastSibling on the shop and then on the ask pop-up, so ask ends up above the shop it leads to. Shop and UI_AskPopup are probably components like the other panels here, since Set reflects on ask exactly as it does on other components, so .transform is available on both.

What should still draw over them? The system message is a short notice that can answer a purchase or a refusal, so it belongs above the shop. That means moving its two lines from just after AcquireItem to just after the raise. CrossFade and TouchPoint are created after that point and stay on top. The cross fade has to cover everything during a scene change, and the touch point has to show over whatever was tapped. Their relative order does not change.

For the pop-up views, one choice is to let the stage branches move the close button afterwards, by finding "Btn_MusicSheetClose" by name. That spreads knowledge of Popup's internals into the stage code. I prefer to let Popup take an optional view name. When it is given, Popup creates that child before the close button and returns it instead of the panel. The two stage branches become Popup("MusicSheet", room1, canvas, null, "MusicSheetView") and the same shape for HintMemoView. Everything they add afterwards, the notes, the background, the pictures and the Observe_ components, goes under a view that now sits below the button. Popup is private. Its only callers that use the return value are these two branches, and every other call passes at most four arguments, so the new default parameter leaves them as they are.

Nothing else changes. The components, the Set field names, the sprites and the listeners all stay the same. Only the sibling order of canvas children and of the two pop-ups' children moves. The header comment of Popup needs a sentence on the view and on what it returns, because its current text would no longer describe the return value. I also comment the raise, so nobody later "tidies" shop and ask back into creation order.

Here is Build(11) as it stands. Under the canvas the order is: Panel_popupLetter, Panel_puzzleSafe, Panel_popupRandomNote, Panel_popupMusicSheet, Panel_puzzlePianoPuzzle, Panel_puzzleOrgolPuzzle, ButtonPanel, the shop, the ask pop-up, Panel_Inventory, Panel_Pause, Panel_Hint, StoryBox, AcquireItem, SystemMessage, the three Effect_ objects, CrossFade and TouchPoint. Panel_popupMusicSheet holds PopupBg_MusicSheet, PopupText_MusicSheet, Btn_MusicSheetClose and then MusicSheetView.

After the change the canvas order is: ButtonPanel, the same six room panels, Panel_Inventory, Panel_Pause, Panel_Hint, StoryBox, AcquireItem, the three effects, the shop, the ask pop-up, SystemMessage, CrossFade and TouchPoint. Inside the music sheet pop-up, MusicSheetView now comes before Btn_MusicSheetClose.

For a stage without its own objects, such as Build(1), only the room panels Letter, Safe and RandomNote move above ButtonPanel. The shop, ask and system message move up in the same way. No pop-up gains a view.

There are edge cases to keep in mind. Effect_GameStart and Effect_GameClear now draw under the shop and ask as well. That is harmless, because those are only shown when nothing else asks. I also have to check that the raise runs after the last panel that could need to cover them is built, and it does. Effect_GameOver, the last object that uses ask, is built just before the raise.

A check of this should pin the sibling indices under the canvas. It should confirm that ButtonPanel has index 0, and that the ask pop-up's index is one less than SystemMessage's, which in turn is one less than CrossFade's. For stages 11 and 13 it should confirm that the close button is the last child of its pop-up panel.

@@ -18,6 +18,17 @@
         GameController game = Obj("GameController", null).AddComponent<GameController>();
         Set(game, "cameraController", camera);
         UIManager ui = Obj("UIManager", null).AddComponent<UIManager>();
+
+        // Stage buttons. The canvas draws later children over earlier ones, so the buttons come
+        // first and the rooms' pop-ups and code pads cover them while open.
+        GameObject buttonPanel = Obj("ButtonPanel", canvas, false);
+        Image equip = Image("EquipImage", buttonPanel, null);
+        equip.enabled = false;
+        Button inventoryButton = Button("Btn_Inventory", buttonPanel, null, true, true);
+        Button pauseButton = Button("Btn_Pause", buttonPanel, null, true, true);
+        Button hintButton = Button("Btn_Hint", buttonPanel, null, true, true);
+        Set(camera, "leftArrow_obj", Button("Btn_Left", buttonPanel, camera.ClickLeftArrow, false, true).gameObject);
+        Set(camera, "rightArrow_obj", Button("Btn_Right", buttonPanel, camera.ClickRightArrow, false, true).gameObject);
 
         GameObject room1 = Obj("Room_1", null);
         Renderer(room1, scene + "_Room_1", true);
@@ -81,7 +92,7 @@
         {
             // The music box plays the OrgolPuzzle code when observed; the sheet shows PianoPuzzle's.
             Item("Item_orgol2", room1, true);
-            GameObject sheet = Obj("MusicSheetView", Popup("MusicSheet", room1, canvas));
+            GameObject sheet = Popup("MusicSheet", room1, canvas, null, "MusicSheetView");
             RectTransform[] notes = new RectTransform[5];
             for (int i = 0; i < notes.Length; ++i)
                 notes[i] = Image("MusicNote_" + (i + 1), sheet, "MusicNote").rectTransform;
@@ -95,7 +106,7 @@
             // pictures.
             foreach (string key in new[] { "Item_yellowkey", "Item_blueKey", "Item_redKey", "Item_greenKey" })
                 Item(key, room1, true);
-            GameObject memo = Obj("HintMemoView", Popup("HintMemo", room1, canvas));
+            GameObject memo = Popup("HintMemo", room1, canvas, null, "HintMemoView");
             Observe_Stage13Hint memoHint = memo.AddComponent<Observe_Stage13Hint>();
             Set(memoHint, "m_BG", Image("HintMemoBg", memo, null));
             Image[] pictures = new Image[4];
@@ -110,16 +121,7 @@
             PuzzleObj("TrashBox", room1, canvas, "Item_cup");
         }
 
-        // Stage UI.
-        GameObject buttonPanel = Obj("ButtonPanel", canvas, false);
-        Image equip = Image("EquipImage", buttonPanel, null);
-        equip.enabled = false;
-        Button inventoryButton = Button("Btn_Inventory", buttonPanel, null, true, true);
-        Button pauseButton = Button("Btn_Pause", buttonPanel, null, true, true);
-        Button hintButton = Button("Btn_Hint", buttonPanel, null, true, true);
-        Set(camera, "leftArrow_obj", Button("Btn_Left", buttonPanel, camera.ClickLeftArrow, false, true).gameObject);
-        Set(camera, "rightArrow_obj", Button("Btn_Right", buttonPanel, camera.ClickRightArrow, false, true).gameObject);
-
+        // Panels the stage buttons open, over the rooms' pop-ups and code pads.
         Shop shop = Shop(canvas);
         UI_AskPopup ask = AskPopup(canvas, shop);
         GameObject inventory = Inventory(canvas, equip);
@@ -145,9 +147,6 @@
         Image("AcquireItemImage", acquire.gameObject, null, false);
         acquire.gameObject.AddComponent<Button>().onClick.AddListener(acquire.Close);
 
-        SystemMessage message = Image("SystemMessage", canvas, "SystemMessage_bg", false).gameObject.AddComponent<SystemMessage>();
-        Text("SystemMessageText", message.gameObject);
-
         // Start, clear and game-over effects.
         Effect_GameStartEnd start = StartEnd("GameStart", canvas, 0);
         start.transform.GetChild(0).localPosition = new Vector3(0, 400, 0);
@@ -156,6 +155,15 @@
         Effect_GameStartEnd over = StartEnd("GameOver", canvas, 2);
         Set(over, "gameOver_sprites", Sprites("GameOver", 3));
         Set(over, "uI_askPopup", ask);
+
+        // The shop and the ask pop-up are built before the pause, hint and game-over panels that
+        // are handed them, but open over those panels, so they move to the top; only the system
+        // message, the cross fade and the touch point draw over them.
+        shop.transform.SetAsLastSibling();
+        ask.transform.SetAsLastSibling();
+
+        SystemMessage message = Image("SystemMessage", canvas, "SystemMessage_bg", false).gameObject.AddComponent<SystemMessage>();
+        Text("SystemMessageText", message.gameObject);
 
         GameObject crossFade = Image("CrossFade", canvas, null, false).gameObject;
         Effect_CrossFade fade = crossFade.AddComponent<Effect_CrossFade>();
@@ -202,8 +210,9 @@
     }
 
     // An Obj_Popup with its panel "Panel_popupNAME" (text from the popup data, close button),
-    // giving a story item when closed if one is named.
-    private static GameObject Popup(string name, GameObject room, GameObject canvas, string storyItem = null)
+    // giving a story item when closed if one is named. A named view for the panel's own content
+    // is made below the close button, which stays on top, and is returned instead of the panel.
+    private static GameObject Popup(string name, GameObject room, GameObject canvas, string storyItem = null, string view = null)
     {
         Obj_Popup obj = StageObj<Obj_Popup>(name, room, name, true);
         if (storyItem != null)
@@ -211,9 +220,10 @@
         UI_Popup popup = Panel<UI_Popup>("Panel_popup" + name, canvas);
         Image("PopupBg_" + name, popup.gameObject, "Popup_" + name);
         Set(popup, "popup_text", Text("PopupText_" + name, popup.gameObject));
+        GameObject content = view != null ? Obj(view, popup.gameObject) : popup.gameObject;
         Button("Btn_" + name + "Close", popup.gameObject, popup.Close);
         Set(obj, "popup_panel", popup);
-        return popup.gameObject;
+        return content;
     }
 
     // An Obj_Puzzle with its code pad; solving it shows the item it hides, if any.
